Date text from the AsString family never says which zone it is in. A reader has to know whether local time or UTC was asked for, and local text written on one machine is misread on another.

Callers should be able to ask for date and time text that carries its own UTC marker or offset, both from an instance and for a plain DateTime. That text should be the same under every culture. Values without a zone should count as UTC in it, and the invalid date should stay unmarked. Date-only text and all existing calls must give what they give today.

AsStringInternal converts the date with ToLocalTime or ToUniversalTime and then formats it with a pattern that ends at the seconds or at .fff. The conversion knows the zone, but the text loses it. The comment above the method says so itself: the reader must know which zone dateAsLocal chose. That works while writer and reader share the same code, and stops working once the text goes into a log, a file or another machine.

Take 2024-03-01 10:00:05.250 with Utc Kind on a machine at +02:00. Today the local form is 2024-03-01T12:00:05.250 and the UTC form is 2024-03-01T10:00:05.250, and nothing in either text tells them apart. With the zone asked for, they become 2024-03-01T12:00:05.250+02:00 and 2024-03-01T10:00:05.250Z. The repeated hour in autumn gains as well: in a zone that falls back from +02:00 to +01:00, two Utc values an hour apart can both read 02:30 locally, and only the offset separates them.

I want this as an explicit choice, not a new default. Callers elsewhere in the program already use AsString with two flags, as in dt.AsString(false, true), and any of that text may be stored or compared. An optional third parameter on the two-flag method is no good either, because a call with three Booleans could then match both instance methods. So I add one instance overload with four required flags and one static overload that takes a DateTime and three flags. Existing calls keep binding to the methods they use now. The private method gets includeZone with a default of false, so its present callers need no change.

The K format specifier does most of the work: it writes Z for a Utc value and the numeric offset for a Local one. For an Unspecified value it writes nothing, so the value needs a definite Kind before it is formatted. The two existing conversions also disagree here, since ToLocalTime reads Unspecified as UTC and ToUniversalTime reads it as local. At +02:00, an Unspecified midnight comes out today as 02:00 in the local form and as 22:00 of the previous day in the UTC form. Without a suffix that is merely odd, but with one the two texts would name different instants. I therefore pass the value through ResetToUTC first, which as far as I know is also what the comparisons rely on. The zoned texts are then 02:00 with +02:00 and 00:00 with Z, one and the same instant.

The invalid date needs its own branch. It is recognised by its tick count alone, so it stands for no real moment and should not be given a zone. If it were written with Z, parsing on a machine with a non-zero offset would shift the ticks and the value would no longer be recognised. AsZonedString checks the ticks first and writes the stored reading as it stands, so the text is 4501-01-01T00:00:00.000 whichever zone is requested, and parsing that gives the same ticks again.

For date-only text the flag has no effect. An offset after a bare date is not a form that parsers reliably accept, so that call goes through the same code as before and returns the same string. The overload's comment says this, so nobody has to find it out by trying.

Culture matters too. The present ToString(strFormat) uses the current culture, where the colon in the pattern stands for that culture's time separator and the year follows its calendar. I leave that alone for the unmarked text, because changing it would alter existing output. The zoned text is meant to travel, so it is always formatted with the invariant culture. The header comment and the comment on AsStringInternal both need to describe the new choice.

A test should pin the Z suffix exactly for a Utc value. For local output it should parse the text and compare instants, so that it does not depend on the machine's zone. It should also check that both zoned forms of an Unspecified value parse to the same instant, that the invalid date comes out unmarked with either zone choice, that date-only text matches the three-flag call, and that a culture with a different time separator changes nothing in the zoned text.

@@ -6,7 +6,9 @@
  * and so do MinValue and the parameterless constructor; IsLocalTime reports that Kind as local.
  * Equality, hashing and ordering normalize both sides with ResetToUTC, so a Local and a Utc value
  * for the same instant compare equal. A fixed sentinel tick count marks an invalid value, which
- * the conversions copy unchanged and the operators treat as a special case.
+ * the conversions copy unchanged and the operators treat as a special case. The AsString family
+ * writes no zone by default; the overloads with includeZone add Z or the UTC offset, so that the
+ * text names its instant without further knowledge.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -387,6 +389,16 @@
         }
 
         /// <summary>
+        /// With includeZone set, the text ends in Z for UTC or in the offset for local time, for
+        /// example 2024-03-01T12:00:05.250+02:00. The flag has no effect on date-only text, and an
+        /// invalid value is written without a zone.
+        /// </summary>
+        public String AsString(Boolean dateOnly, Boolean includeMilliseconds, Boolean dateAsLocal, Boolean includeZone)
+        {
+            return AsStringInternal(_impl, dateOnly, includeMilliseconds, dateAsLocal, includeZone);
+        }
+
+        /// <summary>
         /// Formats the stored clock reading as it is, with no conversion to local time or UTC,
         /// unlike AsString.
         /// </summary>
@@ -628,10 +640,11 @@
         /// <summary>
         /// Converts before formatting: ToLocalTime treats an Unspecified date as UTC, and
         /// ToUniversalTime treats it as local. The pattern grows from yyyy-MM-dd to
-        /// yyyy-MM-ddTHH:mm:ss and then to yyyy-MM-ddTHH:mm:ss.fff. No zone suffix is written, so
-        /// the reader must know which zone dateAsLocal chose.
-        /// </summary>
-        private static String AsStringInternal(DateTime date, Boolean dateOnly, Boolean includeMs, Boolean dateAsLocal)
+        /// yyyy-MM-ddTHH:mm:ss and then to yyyy-MM-ddTHH:mm:ss.fff. Unless includeZone is set, no
+        /// zone suffix is written and the reader must know which zone dateAsLocal chose. Text with
+        /// a time and a zone is left to AsZonedString.
+        /// </summary>
+        private static String AsStringInternal(DateTime date, Boolean dateOnly, Boolean includeMs, Boolean dateAsLocal, Boolean includeZone = false)
         {
             var outputLocal = dateAsLocal ? date.ToLocalTime() : date.ToUniversalTime();
 
@@ -643,7 +656,30 @@
                     strFormat += ".fff";
             }
 
+            if (includeZone && !dateOnly)
+                return AsZonedString(date, strFormat, dateAsLocal);
+
             return outputLocal.ToString(strFormat);
+        }
+
+        /// <summary>
+        /// Normalizes with ResetToUTC first, so an Unspecified date counts as UTC for both output
+        /// zones, as it does in comparisons. The sentinel keeps its reading and gets no zone;
+        /// parsing the text then gives the sentinel ticks again.
+        /// </summary>
+        private static String AsZonedString(DateTime date, String format, Boolean dateAsLocal)
+        {
+            if (date.Ticks == InvalidDateTimeNoZone.Ticks)
+                return date.ToString(format, CultureInfo.InvariantCulture);
+
+            var utc = ResetToUTC(date);
+            var output = dateAsLocal ? utc.ToLocalTime() : utc;
+            return output.ToString(format + "K", CultureInfo.InvariantCulture);
+        }
+
+        public static String AsString(DateTime date, Boolean includeMilliseconds, Boolean dateAsLocal, Boolean includeZone)
+        {
+            return AsStringInternal(date, false, includeMilliseconds, dateAsLocal, includeZone);
         }
 
         public static String AsString(DateTime date, Boolean includeMilliseconds = true, Boolean dateAsLocal = true)
